Cancelling does not release an operation that is already waiting. alsoCancelableBy only looks at its token when an item arrives, so a quiet source holds the consumer however long ago the token was cancelled. writeToChannel blocks on a full channel even after its workflow is cancelled, and ofAsyncEnum listens only to the token of its first read. Cancellation should reach all three waits, so that shutdown does not depend on more traffic. After its token is cancelled, every read through alsoCancelableBy should throw OperationCanceledException, even where the source would simply have ended. Source failures should still surface unchanged.

The three places share one weakness: each knows about a token, or could, but the token is not connected to the thing that is actually waiting. F# workflows cancel cooperatively, at the points where the workflow itself regains control. A workflow parked on a .NET task or on a silent source has no such point until that task or source moves, so the token has to be handed to whatever is waiting.

In alsoCancelableBy the check is ThrowIfCancellationRequested inside the function given to collect, and that function only runs once an item exists. Take a source that yields 1 and then waits an hour before 2, with the token cancelled one second after 1. Under the present lines the consumer receives 1, sits for the rest of the hour, and only when 2 arrives is 2 dropped and the exception raised. If the source never produces again, the exception never comes.

With the new lines the same source runs its second MoveNext under the token of stop, which is linked to the caller's token. One second after 1, stop is cancelled, the pending step is cancelled with it, and the consumer gets an OperationCanceledException carrying the caller's token. Nobody has to wait for 2.

The obvious alternative is to race the next item against a task that completes on cancellation. I don't want that, because the losing MoveNext stays in flight while the consumer goes on to dispose the enumerator underneath it. Cancelling the step and waiting for it to acknowledge keeps a single owner at all times. The price is that a source which ignores its token still holds the read, and that is a limit of cooperative cancellation I accept.

I also considered starting each step with StartAsTask and awaiting the task. Going back through AwaitTask probably wraps a source's failure in an AggregateException, which would change what consumers catch today. FromContinuations around StartWithContinuations avoids tasks entirely: an ordinary exception goes to the exception continuation as the same object, and a cancelled workflow goes to the cancellation continuation.

That leaves deciding what a stopped step reports. If the caller's token is cancelled, an item that still arrives is dropped and the read fails with OperationCanceledException, as it does now. A cancellation error from the source is reported the same way, with the caller's token attached. Any other source error passes through even if the token is cancelled, since hiding a real failure behind a cancellation would make it harder to diagnose. If only the workflow's own token was cancelled, the workflow is cancelled in the usual F# manner.

One visible result does shift. Today a source with nothing left finishes quietly even when the token is already cancelled, because no item means no check. An empty source with a cancelled token therefore completes now and throws afterwards. I can't keep the old outcome reliably: whether a source is finished is only known by running it, and running it under a cancelled token is exactly what should not happen. A rule that every read after cancellation throws is easier to rely on, so the check comes first in MoveNext.

The token passed by the workflow can differ between reads, because a combinator may run each MoveNext as a child with its own token. So I don't link once to the first token seen. Each enumerator owns one CancellationTokenSource, stop, and registers the current workflow's token against it only while a read is in progress. The registration is disposed before the outcome is reported, so a long sequence does not pile up callbacks.

The same reasoning applies to ofAsyncEnum. Its enumerator is opened with the token of the first MoveNext, and a .NET enumerator cannot be given another one later. If the second read runs under a different token and that one is cancelled, the source never hears of it. Opening it with stop.Token and forwarding each read's token fixes this with no change to how the source is consumed. A small consequence is that a workflow cancelled between two reads reaches the source at the next read and not before.

writeToChannel needs less. Consider a channel bounded to one item with no reader, and a sequence of 1 and 2. TryWrite(1) succeeds, TryWrite(2) returns false, and WriteAsync(2) is pending. Cancelling the workflow now does nothing: the write waits until a reader takes 1, and then 2 goes into the channel although the workflow was cancelled. With the workflow's token passed to WriteAsync, the pending write is cancelled, the workflow ends, and 2 is not written.

To get that token I replace the Delay around each write with a Bind on FSharpAsync.CancellationToken. Bind is just as lazy, so nothing is attempted before the workflow runs, and the TryWrite path keeps its shape. The cancelled write probably surfaces as a TaskCanceledException through AwaitTask, which is an OperationCanceledException and so fits existing handlers.

Laziness matters for alsoCancelableBy as well. The present Delay puts off the work until enumeration, so the replacement opens its source inside the first MoveNext, not in GetEnumerator. An exception thrown while opening the source then still appears inside the workflow. The unwrapped return for CancellationToken.None stays, and the alias for AsyncSeqExtensions goes because its one use, the asyncSeq builder, is gone.

Both enumerators now own something disposable. For the .NET one, Dispose still blocks on DisposeAsync, and stop is released in a finally block so that a failing DisposeAsync does not leak it. For the cancelable one this matters more, because its stop is linked to the caller's token, which may live as long as the process. Leaving the link in place would keep every finished enumerator's stop reachable from that token.

Tests should pin the waits first: a source that never yields, wrapped and then cancelled, must fail promptly with the caller's token on the exception. A full bounded channel must release the writer on workflow cancellation and not contain the blocked item afterwards. An ofAsyncEnum source should see cancellation from a second read under its own token. Beside those I want an empty source with a cancelled token throwing, an InvalidOperationException from the source arriving unwrapped, and an uncancelled run yielding every item in order.

@@ -1,17 +1,17 @@
 /*
  * Bridges F# async workflows and asynchronous sequences with .NET immutable arrays, channels,
- * cancellation tokens and .NET async enumerables. Each operation is wrapped in Delay, so no work
- * starts until the returned workflow runs or the sequence is enumerated. The two draining methods
- * run the sequence to its end by iterating it. alsoCancelableBy re-yields each item after a token
- * check. ofAsyncEnum opens the .NET enumerator only on the first MoveNext.
+ * cancellation tokens and .NET async enumerables. No work starts until the returned workflow runs
+ * or the sequence is enumerated. The two draining methods run the sequence to its end by iterating
+ * it. alsoCancelableBy and ofAsyncEnum open their source on the first MoveNext, and a cancelled
+ * token reaches the waits: a blocked channel write as well as a source's pending next item.
  */
+using System;
 using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Channels;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using AsyncSeq_FSharp = FSharp.Control.AsyncSeq;
-using AsyncSeqExtensions_FSharp = FSharp.Control.AsyncSeqExtensions;
 
 namespace Vallavan.Basis;
 
@@ -43,7 +43,8 @@
     return result;
   }
 
-  /// Writes an IAsyncEnumerable to a ChannelWriter.
+  /// Writes an IAsyncEnumerable to a ChannelWriter. Cancelling the workflow also ends a write that
+  /// is waiting for space, and the waiting item is not written.
   public static FSharpAsync<Unit> writeToChannel<T>(ChannelWriter<T> writer,
     FSharp.Control.IAsyncEnumerable<T> asyncSequence)
   {
@@ -52,13 +53,13 @@
     var result = asyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_
       => AsyncSeq_FSharp.iterAsync(FuncConvert.FromFunc<T, FSharpAsync<Unit>>(item =>
       {
-        var write = asyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(start =>
+        var write = asyncBuilder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc<CancellationToken, FSharpAsync<Unit>>(token =>
         {
           // TryWrite succeeds without waiting when there is room; otherwise WriteAsync waits for
           // space, which keeps item order and holds the sequence back until the write is done.
           if (!writer.TryWrite(item))
           {
-            var pending = writer.WriteAsync(item);
+            var pending = writer.WriteAsync(item, token);
             var task = pending.AsTask();
 
             return FSharpAsync.AwaitTask(task);
@@ -78,7 +79,8 @@
     return result;
   }
 
-  /// Throws an OperationCanceledException before an item once the CancellationToken is cancelled.
+  /// Throws an OperationCanceledException from every read once the CancellationToken is cancelled,
+  /// including a read that is still waiting for the source and one that would have found its end.
   public static FSharp.Control.IAsyncEnumerable<T> alsoCancelableBy<T>(CancellationToken cancellationToken,
     FSharp.Control.IAsyncEnumerable<T> asyncSequence)
   {
@@ -91,18 +93,7 @@
     }
     else
     {
-      var cancelable = AsyncSeqExtensions_FSharp.asyncSeq.Delay<T>(FuncConvert.FromFunc<Unit, FSharp.Control.IAsyncEnumerable<T>>(_
-        => AsyncSeq_FSharp.collect<T, T>(FuncConvert.FromFunc<T, FSharp.Control.IAsyncEnumerable<T>>(item =>
-        {
-          // Cancellation is checked as each item arrives, so that item is dropped and the
-          // exception ends the sequence; a sequence that has already ended finishes without
-          // throwing.
-          cancellationToken.ThrowIfCancellationRequested();
-
-          var single = AsyncSeq_FSharp.singleton<T>(item);
-
-          return single;
-        }), asyncSequence)));
+      var cancelable = new CancelableSeq<T>(asyncSequence, cancellationToken);
 
       return cancelable;
     }
@@ -113,6 +104,67 @@
   public static FSharp.Control.IAsyncEnumerable<T> ofAsyncEnum<T>(System.Collections.Generic.IAsyncEnumerable<T> source) =>
     new AsyncEnumerableSeq<T>(source);
 
+  sealed class CancelableSeq<T>(FSharp.Control.IAsyncEnumerable<T> source, CancellationToken cancellationToken) : FSharp.Control.IAsyncEnumerable<T>
+  {
+    public FSharp.Control.IAsyncEnumerator<T> GetEnumerator() => new Enumerator(source, cancellationToken);
+
+    sealed class Enumerator(FSharp.Control.IAsyncEnumerable<T> source, CancellationToken cancellationToken) : FSharp.Control.IAsyncEnumerator<T>
+    {
+      /// <summary>
+      /// Cancelled by the caller's token, or by the workflow's token while a MoveNext is running.
+      /// </summary>
+      readonly CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+      FSharp.Control.IAsyncEnumerator<T> inner;
+
+      public FSharpAsync<FSharpOption<T>> MoveNext() =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc<CancellationToken, FSharpAsync<FSharpOption<T>>>(token =>
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          inner ??= source.GetEnumerator();
+          var step = inner.MoveNext();
+
+          // Continuations, unlike a task, hand on the source's own exception unwrapped.
+          return FSharpAsync.FromContinuations<FSharpOption<T>>(FuncConvert.FromAction<Tuple<FSharpFunc<FSharpOption<T>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>>(outcome =>
+          {
+            var registration = token.Register(() => stop.Cancel());
+
+            void Finish(bool stoppable, Action report)
+            {
+              registration.Dispose();
+
+              if (stoppable && cancellationToken.IsCancellationRequested)
+              {
+                outcome.Item2.Invoke(new OperationCanceledException(cancellationToken));
+              }
+              else
+              {
+                report();
+              }
+            }
+
+            FSharpAsync.StartWithContinuations(step,
+              FuncConvert.FromAction<FSharpOption<T>>(next => Finish(true, () => outcome.Item1.Invoke(next))),
+              FuncConvert.FromAction<Exception>(error => Finish(error is OperationCanceledException, () => outcome.Item2.Invoke(error))),
+              FuncConvert.FromAction<OperationCanceledException>(error => Finish(true, () => outcome.Item3.Invoke(error))),
+              FSharpOption<CancellationToken>.Some(stop.Token));
+          }));
+        }));
+
+      public void Dispose()
+      {
+        try
+        {
+          inner?.Dispose();
+        }
+        finally
+        {
+          stop.Dispose();
+        }
+      }
+    }
+  }
+
   sealed class AsyncEnumerableSeq<T>(System.Collections.Generic.IAsyncEnumerable<T> source) : FSharp.Control.IAsyncEnumerable<T>
   {
     public FSharp.Control.IAsyncEnumerator<T> GetEnumerator() => new Enumerator(source);
@@ -120,10 +172,11 @@
     sealed class Enumerator(System.Collections.Generic.IAsyncEnumerable<T> source) : FSharp.Control.IAsyncEnumerator<T>
     {
       /// <summary>
-      /// Stays null until the first MoveNext, and its enumerator keeps the token of that first
-      /// call.
+      /// Stays null until the first MoveNext, and its enumerator keeps the token of stop.
       /// </summary>
       System.Collections.Generic.IAsyncEnumerator<T> inner;
+
+      readonly CancellationTokenSource stop = new();
 
       public FSharpAsync<FSharpOption<T>> MoveNext() =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc<CancellationToken, FSharpAsync<FSharpOption<T>>>(token =>
@@ -131,15 +184,27 @@
 
       async System.Threading.Tasks.Task<FSharpOption<T>> Next(CancellationToken token)
       {
-        inner ??= source.GetAsyncEnumerator(token);
+        // Each call may run under another token, so each forwards its own while it waits.
+        using var registration = token.Register(() => stop.Cancel());
+        inner ??= source.GetAsyncEnumerator(stop.Token);
         // A null result is F#'s None, which ends the sequence.
         return await inner.MoveNextAsync() ? FSharpOption<T>.Some(inner.Current) : null;
       }
 
       /// <summary>
-      /// Blocks until DisposeAsync completes; it does nothing if MoveNext never ran.
+      /// Blocks until DisposeAsync completes; it only releases stop if MoveNext never ran.
       /// </summary>
-      public void Dispose() => inner?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+      public void Dispose()
+      {
+        try
+        {
+          inner?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        finally
+        {
+          stop.Dispose();
+        }
+      }
     }
   }
 }
